UserAssignmentsViewModel is marked as serializable, but the UserAssignment entries it carries are not. Binary serialization of the model therefore fails with a SerializationException as soon as it holds a single assignment, which makes the promise on the outer class hollow in the one case that matters. A model filled with assignments should survive a binary round trip with every UserAssignment value intact. Data contract output must stay exactly as it is today, with the same element names and the same set of values, so that existing consumers notice nothing.

The outer class carries both Serializable and DataContract, so it announces that it can travel by either route. The nested UserAssignment class carries neither attribute. Serializable is not inherited from an enclosing type, and nesting one class in another gives the inner one nothing. So the announcement covers the shell of the model and stops short of its contents.

The two routes treat that gap differently, which is probably why it is easy to miss. The data contract serializer accepts a public class with a public parameterless constructor even when it has no attributes, and writes all of its public read/write properties. UserAssignment fits that rule, so this route works today. A binary formatter has no such leniency: it walks the object graph and throws a SerializationException at the first instance whose type is not marked serializable.

Take a model with one UserAssignment whose Name is "Survey" and whose StatusCode is 2. Under the present lines a binary formatter accepts the outer object, reaches the assignment and throws, so nothing usable is produced. A model with no assignment in it never reaches that type and passes, which means the failure depends on the data: a user without work looks fine, and a user with work breaks. With the nested class marked, the same model is written and read back with "Survey" and 2 in place.

The obvious fix is to put Serializable alone on UserAssignment, and that would be a mistake. Once a type has Serializable but no DataContract, the data contract serializer stops using the rule for unattributed types and writes the fields instead of the properties. Here the fields have underscore names, so the "Survey" value that goes out today in an element called Name would go out in one called _Name. Anyone reading the current form would then find none of the names they expect.

So the nested class needs the same pair of attributes as the outer one. DataContract takes precedence over Serializable for that serializer, and it switches the type to opt-in: only members marked DataMember are written. That makes the per-property attribute part of the fix and not decoration. If I marked the class and left out, say, ProjectCode, binary serialization would still carry it, while the data contract output would lose it without any error. All seventeen properties therefore get the attribute.

With that done, the data contract form should match the present one. The contract name and namespace come from the CLR type by default in both cases, the member names come from the property names, and members of one type are ordered alphabetically unless an explicit Order is given. I set no Name, Order, IsRequired or EmitDefaultValue, because any of these would move away from what the unattributed class gets now. For the example, the Name element holding "Survey" and the StatusCode element holding 2 stay as they are.

One subtle difference lies in reading. For an unattributed class the data contract serializer runs the parameterless constructor, while for a type marked with DataContract it creates the instance without running one. That would matter if UserAssignment gave any field a starting value, but its fields are plain declarations with no initializers. An element missing from the input therefore still leaves null, zero or false, exactly as before.

The member types need no special care as far as I can tell. Strings, integers, booleans and nullable DateTime values are all serializable, and a null StartDate, Deadline or FinishDate stays null through both routes. AssignmentType is the one type that comes from elsewhere. It is probably an enum, which is serializable by nature, but that is worth checking, since a class without the attribute there would simply move the exception one level deeper.

An alternative would be to drop Serializable from the outer class and declare binary serialization unsupported. That would be consistent, but it takes away something the model already claims, and it would break the cases that pass today. Custom serialization through ISerializable would also work, yet it means writing every value out by hand twice for no gain over the attributes. Nothing about names, types or accessors changes, so the controller interface whose GetAssignments returns this model keeps compiling and gets the same object.

Because the opt-in rule is silent, the comments need to say it. A summary on the outer class states that the entries it carries have to stay serializable in both forms, and one on UserAssignment warns that a property without DataMember is left out of the data contract. The next person to add a property will most likely copy a neighbouring line and get the attribute with it, but the reason should be written down. I keep the attribute on the same line as each property, since this class already writes its accessors in that compact form.

A test should pin down both directions. One fills every property of a UserAssignment with a distinct non-default value, sends the model through a binary round trip and compares all seventeen values; a second entry with its three dates left null covers the empty case. The other writes the model with the data contract serializer and checks that the element names are the property names, with no leading underscore and none missing. That second check is the important one for the future, because it catches a forgotten DataMember that the binary test would let through.

@@ -11,6 +11,10 @@
 
 namespace Brametix.Welvator.Models.Domain.ViewModels
 {
+	/// <summary>
+	/// Assignments carries UserAssignment objects, so both classes must stay serializable, in
+	/// binary form and as data contracts alike.
+	/// </summary>
 	[Serializable, DataContract]
 	public class UserAssignmentsViewModel
 	{
@@ -35,73 +39,79 @@
 			set { _count = value; }
 		}
 
+		/// <summary>
+		/// Marked like the enclosing model, so that a filled list can be serialized with it. Each
+		/// property needs DataMember: one without it is silently left out of the data contract.
+		/// Serializable alone would make the data contract use the private field names.
+		/// </summary>
+		[Serializable, DataContract]
 		public class UserAssignment
 		{
 			private string _Name;
-			public string Name { get { return _Name; } set { _Name = value; } }
+			[DataMember] public string Name { get { return _Name; } set { _Name = value; } }
 
 			private int _ID;
-			public int ID { get { return _ID; } set { _ID = value; } }
+			[DataMember] public int ID { get { return _ID; } set { _ID = value; } }
 
 			/// <summary>
 			/// Status text and StatusCode are stored separately, and nothing here keeps the two in
 			/// step, so whoever fills them must set both.
 			/// </summary>
 			private string _Status;
-			public string Status { get { return _Status; } set { _Status = value; } }
+			[DataMember] public string Status { get { return _Status; } set { _Status = value; } }
 
 			private int _StatusCode;
-			public int StatusCode { get { return _StatusCode; } set { _StatusCode = value; } }
+			[DataMember] public int StatusCode { get { return _StatusCode; } set { _StatusCode = value; } }
 
 			private string _StatusNotes;
-			public string StatusNotes { get { return _StatusNotes; } set { _StatusNotes = value; } }
+			[DataMember] public string StatusNotes { get { return _StatusNotes; } set { _StatusNotes = value; } }
 
 			/// <summary>
 			/// The three dates are nullable, so an assignment that has not started, has no deadline
 			/// or is unfinished keeps null.
 			/// </summary>
 			private DateTime? _StartDate;
-			public DateTime? StartDate { get { return _StartDate; } set { _StartDate = value; } }
+			[DataMember] public DateTime? StartDate { get { return _StartDate; } set { _StartDate = value; } }
 
 			private DateTime? _Deadline;
-			public DateTime? Deadline { get { return _Deadline; } set { _Deadline = value; } }
+			[DataMember] public DateTime? Deadline { get { return _Deadline; } set { _Deadline = value; } }
 
 			private DateTime? _FinishDate;
-			public DateTime? FinishDate { get { return _FinishDate; } set { _FinishDate = value; } }
+			[DataMember] public DateTime? FinishDate { get { return _FinishDate; } set { _FinishDate = value; } }
 
 			/// <summary>
 			/// The type resolves through the static using of Assignment.
 			/// </summary>
 			private AssignmentType _Type;
-			public AssignmentType Type { get { return _Type; } set { _Type = value; } }
+			[DataMember] public AssignmentType Type { get { return _Type; } set { _Type = value; } }
 
 			private int _WorkflowStepState;
-			public int WorkflowStepState { get { return _WorkflowStepState; } set { _WorkflowStepState = value; } }
+			[DataMember] public int WorkflowStepState { get { return _WorkflowStepState; } set { _WorkflowStepState = value; } }
 
 			private string _ProjectName;
-			public string ProjectName { get { return _ProjectName; } set { _ProjectName = value; } }
+			[DataMember] public string ProjectName { get { return _ProjectName; } set { _ProjectName = value; } }
 			
 			private int _ProjectID;
-			public int ProjectID { get { return _ProjectID; } set { _ProjectID = value; } }
+			[DataMember] public int ProjectID { get { return _ProjectID; } set { _ProjectID = value; } }
 
 			private string _ProjectCode;
-			public string ProjectCode { get { return _ProjectCode; } set { _ProjectCode = value; } }
+			[DataMember] public string ProjectCode { get { return _ProjectCode; } set { _ProjectCode = value; } }
 
 			private int _ProjectTypeID;
-			public int ProjectTypeID { get { return _ProjectTypeID; } set { _ProjectTypeID = value; } }
+			[DataMember] public int ProjectTypeID { get { return _ProjectTypeID; } set { _ProjectTypeID = value; } }
 
 			private string _ProjectIconSet;
-			public string ProjectIconSet { get { return _ProjectIconSet; } set { _ProjectIconSet = value; } }
+			[DataMember] public string ProjectIconSet { get { return _ProjectIconSet; } set { _ProjectIconSet = value; } }
 
 			private bool _ProjectInTrouble;
-			public bool ProjectInTrouble { get { return _ProjectInTrouble; } set { _ProjectInTrouble = value; } }
+			[DataMember] public bool ProjectInTrouble { get { return _ProjectInTrouble; } set { _ProjectInTrouble = value; } }
 
 			/// <summary>
 			/// Stored as a plain flag rather than derived from Deadline and FinishDate, so its
 			/// value reflects whatever the producer computed when it filled these fields.
 			/// </summary>
 			private bool _DueDatePrecedesFinishDate;
-			public bool DueDatePrecedesFinishDate { get { return _DueDatePrecedesFinishDate; } set { _DueDatePrecedesFinishDate = value; } }
+			[DataMember] public bool DueDatePrecedesFinishDate { get { return _DueDatePrecedesFinishDate; } set { _DueDatePrecedesFinishDate = value; } }
 		}
 	}
 }
